A hold button that is activated from elsewhere while the player is still holding it hides with the hold unfinished. When it is shown again it carries on counting and can fire with no new press. A press delivered to a hidden button leaves the same trap. A hidden button should carry no hold: activation should end any hold in progress, and presses while hidden should be ignored.

ActivateButton runs the base activation and then deactivates the game object, but it never touches the hold state. The only thing that ends a hold on firing is the caller in the timed path, which follows ActivateButton() with SetState(STATE.WAIT) once currentStateTime passes buttonHoldTime. ActivateButton is public, though, so anything else that calls it during a hold gets the hiding without the reset. Unity does not run Update on an inactive object, and probably no release reaches it either, so BUTTON_DOWN and the accumulated time simply freeze until the button is shown again.

Take buttonHoldTime at 1.0 and an outside activation 0.6 seconds into a press. Today the button hides with currentState at BUTTON_DOWN and currentStateTime at 0.6. Shown again later, it needs only a little over 0.4 seconds more before the comparison succeeds and it fires, with nobody touching it. With the reset inside ActivateButton it hides in WAIT with the time at 0, and showing it again starts nothing. ProcessButtonDown has a related hole: it enters BUTTON_DOWN unconditionally, so a press sent to a hidden button is stored at 0 and starts counting once the button appears. Ignoring that press leaves the state as it was.

I put the reset in ActivateButton because that is where the button hides itself, so every caller gets it. Resetting from OnDisable looks broader, but leaving the held state probably switches the hold text off, and Unity objects to changing a child's active state while its parent is being deactivated. ButtonBase may also have its own OnDisable, which I would have to check. The reset therefore goes after base.ActivateButton() and before SetActive(false): activation code in the base still sees the state it sees now, and the state change happens while the object is active.

The timed path keeps its own SetState(STATE.WAIT). It becomes a repeat when ActivateButton runs as written here, and a harmless one, but ActivateButton can be overridden. An override that neither hides the button nor calls the base version would otherwise stay in BUTTON_DOWN past the limit and fire on every frame. A short comment there should stop someone from removing it as redundant. For the press I use activeSelf, as a plain check that the button itself is hidden. One visible difference remains: code that runs after ActivateButton returns finds WAIT rather than BUTTON_DOWN when the activation came mid-hold.

A test should activate the button partway through a hold, show it again, let more than buttonHoldTime pass and expect no second activation. Another should call ProcessButtonDown while the button is hidden and expect the state to be unchanged after it is shown. An ordinary full hold should still fire exactly once and finish in WAIT. Outside code that deactivates the object directly in the middle of a hold does not go through ActivateButton, so that route is not covered by this change.

@@ -63,6 +63,11 @@
 		}
 		
 		base.ActivateButton();
+		
+		// The button can be activated from outside in the middle of a hold. Update stops once the
+		// object is inactive, so a hold left open here would carry on when the button is shown
+		// again and fire without a press. End it while the object is still active.
+		SetState(STATE.WAIT);
 		this.gameObject.SetActive(false);
 	}
 	
@@ -84,6 +89,8 @@
 			if(currentStateTime > buttonHoldTime)
 			{
 				ActivateButton();
+				// ActivateButton normally ends the hold itself. An override may leave the
+				// button shown and held, and it would then fire again on every frame.
 				SetState(STATE.WAIT);
 			}
 			break;
@@ -103,6 +110,13 @@
 	
 	public override void ProcessButtonDown()
 	{
+		// A hidden button takes no press; the hold would only start counting once the button
+		// is shown again.
+		if(this.gameObject.activeSelf == false)
+		{
+			return;
+		}
+		
 		SetState(STATE.BUTTON_DOWN);
 	}
 
